The converter that reads polymorphic symbol objects from JSON is hard to follow. ReadJson decides between three situations, but every outcome passes through one shared variable and several levels of nesting, so it takes a full read to learn which input gives null, which throws and which gives an object. The search for the type property is a hand-written loop, and the tag lookup leaves its answer for unknown tags adrift below the switch. Please make each outcome readable at the point where it is decided. Results, exceptions and message texts must stay exactly as they are.

ReadJson has a small job with a handful of outcomes: a JSON null gives null, an abstract subclass of TypeObject is resolved through its tag, and anything else is created and populated. The present code declares symbol with no value at the top, assigns it in four different branches and returns it on the last line. Nothing is wrong with the results. The trouble is that no single branch tells me what the method returns without scanning to the bottom.

The nesting makes this worse. The case that matters most, turning a tag into a class, sits inside an if for the abstract type and then inside another if for a found property. Its counterpart, where there is no type property at all, is an else far below the check it belongs to. The null token is tested twice, once negated in the first condition and once in the else-if.

I want to settle the simple situations first and leave early. A null token returns null at once. A type that does not need the tag is created, checked, populated and returned. What remains is the polymorphic path, which can then run straight down the method at one level of indentation, with its own early return when the type property is absent.

The order of the checks has to be right for this to be neutral. Today a null token fails the first condition because of its first operand, and the else-if then catches it, whatever objectType is. Testing for null first gives the same answer for abstract and concrete types alike, and it lets the remaining test speak only about objectType.

That remaining test needs care, because it combines IsAbstract and IsSubclassOf. Negating it inline invites a mistake with the operators, so I keep the positive form in a local called resolveByTag and branch on its negation. One odd case depends on this: IsSubclassOf is false when a type is compared with itself, so a request for TypeObject itself goes to Create today. It must still go there, and with the same two operands it does.

The search for the property is an outdated idiom of its own. It sets typeValue to null, walks jo.Properties(), lowers each name, assigns and breaks. That is a first-or-nothing query, and FirstOrDefault says so in one expression. JProperty is a reference type, so no match still yields null. This needs System.Linq, which is not among the imports, while the existing Newtonsoft.Json.Linq import is a different namespace and does not supply it.

There is a tempting shorter route. The same method already calls jo.GetValue with StringComparison.OrdinalIgnoreCase for rotation, and the same call would work for type in nearly every document. But GetValue tries the exact name before it falls back to the comparison. With an object that holds "Type" first and "type" second, it would pick the second, whereas the loop picks the first. I would rather keep the first-match rule than trade it for a few characters.

Swapping ToLower for an ordinal comparison that ignores case does not alter which names match. The word type consists of four plain letters, none of which is the letter i that behaves differently under Turkish casing. So "type", "Type" and "TYPE" are all still accepted, and a name such as "typeName" is still refused. The comment beside the search mentions ToLower, so it has to be reworded to describe the rule instead of the old call.

Take an abstract target and the input {"size":4,"Type":"esriMultiMS"}. Under the present lines the loop passes over size, stops at Type, and GetNewType returns MultiLayerMarkerSymbol; the hash-line check does not apply, and jo.ToObject builds the object, which travels through symbol to the final return. Under the new lines FirstOrDefault yields the same property, the tag is the same string, and the result of jo.ToObject is returned directly. The serializer passed along is the same one, so nested members are read as before.

Now take {"type":"esriXYZ"} for the same target. Today GetNewType finds no case and returns null, the comparison with the hash-line class is false, and a JsonException is thrown with the text 没有找到类型esriXYZ. Afterwards it is the same exception with the same text. The only difference is that the token is turned into a string once, into tag, and that string serves both the lookup and the message. With {"size":4} and no tag at all, both forms return null without an error.

The lookup has the same weakness on a smaller scale. After the last case the switch closes, several blank lines follow, and then a bare return null carries the meaning "unknown tag". ReadJson relies on that null to raise its exception, so it deserves to be stated where the choice is made. A default label does that, and since every case visible at the end of the switch returns, and the compiler demands a result on every path, nothing is needed after it. I considered turning the whole switch into a dictionary, but a null string makes a dictionary lookup throw where the switch falls through to null, and the switch is perfectly legible.

Create is the last place where a value is parked for no reason. It stores the new instance in an object variable called m and casts that variable on the next line. Casting the result of Activator.CreateInstance directly says the same thing, and System is already imported, so the qualifier can go as well. ReadJson keeps its check for a null result, because Create is overridable and a subclass of the converter could return null there.

For callers nothing moves. The signatures of ReadJson, Create and GetNewType stay the same. The program has abstract families such as Renderer, Symbol and CIMPattern deriving from TypeObject, which take the tag path, and concrete ones such as FSymbolWithNameAndData, which take the create-and-populate path. Both kinds therefore exercise this method, and both have to be checked.

A test should pin the outcomes one by one: a null token for an abstract and for a concrete target, a tag placed after other properties, a tag name in mixed case, an object with both "Type" and "type" where the first must win, an object without a tag, and an unknown tag with its exact message. The placed-symbol tag deserves two cases, with and without rotation, since that correction sits between the lookup and the null check and has to stay there. One further case with a concrete target would confirm that its object is still populated before it is returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Elrozo.Mobile.Shape2KOTool.XSDClass;
@@ -90,73 +91,57 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            TypeObject symbol;
-            // Polymorphic resolution needs the whole object in memory, because the type property
-            // may come after the other properties.
-            if (reader.TokenType != JsonToken.Null && objectType.IsAbstract && objectType.IsSubclassOf(typeof(TypeObject)))
-            {
-                var jo = JObject.Load(reader);
-
-                JProperty typeValue = null;
-                // The property name is matched with ToLower, so "type", "Type" and "TYPE" all
-                // work, and the first match wins; the tag value itself is matched case-sensitively
-                // in GetNewType.
-                foreach (JProperty jp in jo.Properties())
-                {
-                    if (jp.Name.ToLower() == "type")
-                    {
-                        typeValue = jp;
-                        break;
-                    }
-                }
-
-                if (typeValue != null)
-                {
-                    var type = typeValue.Value;
-                    // An unknown tag makes GetNewType return null, which is turned into a
-                    // JsonException below rather than an empty object.
-                    Type newTp = GetNewType(type.ToString());
-                    // Hash and marker lines share one tag; only the hash line has a rotation.
-                    if (newTp == typeof(CIMPlacedPointSymbolsHashLine) && jo.GetValue("rotation", StringComparison.OrdinalIgnoreCase) == null)
-                    {
-                        newTp = typeof(CIMPlacedPointSymbolsMarkerLine);
-                    }
-
-                    if (newTp == null)
-                    {
-                        throw new JsonException("没有找到类型" + type.ToString());
-                    }
-
-                    // Uses the same serializer, so its settings and converters also apply to the
-                    // nested properties of the chosen class.
-                    symbol = (TypeObject)jo.ToObject(newTp, serializer);
-
-                }
-                else
-                {
-                    // An object with no type property gives null instead of an error, so the
-                    // member it was meant for is left null.
-                    symbol = null;
-                }
-
-            }
-            else if (reader.TokenType == JsonToken.Null)
-            {
-                symbol = null;
-            }
-            else
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            bool resolveByTag = objectType.IsAbstract && objectType.IsSubclassOf(typeof(TypeObject));
+            if (!resolveByTag)
             {
                 // Create needs a public parameterless constructor, because
                 // Activator.CreateInstance is called with no arguments.
-                symbol = Create(objectType);
+                TypeObject symbol = Create(objectType);
                 if (symbol == null)
                     throw new JsonSerializationException("No object created.");
                 serializer.Populate(reader, symbol);
-
-
-
-            }
-            return symbol;
+                return symbol;
+            }
+
+            // Polymorphic resolution needs the whole object in memory, because the type property
+            // may come after the other properties.
+            var jo = JObject.Load(reader);
+
+            // The property name is matched without regard to case, so "type", "Type" and "TYPE"
+            // all work, and the first match wins; the tag value itself is matched case-sensitively
+            // in GetNewType.
+            JProperty typeValue = jo.Properties()
+                .FirstOrDefault(jp => string.Equals(jp.Name, "type", StringComparison.OrdinalIgnoreCase));
+            if (typeValue == null)
+            {
+                // An object with no type property gives null instead of an error, so the
+                // member it was meant for is left null.
+                return null;
+            }
+
+            // An unknown tag makes GetNewType return null, which is turned into a
+            // JsonException below rather than an empty object.
+            string tag = typeValue.Value.ToString();
+            Type newTp = GetNewType(tag);
+            // Hash and marker lines share one tag; only the hash line has a rotation.
+            if (newTp == typeof(CIMPlacedPointSymbolsHashLine) && jo.GetValue("rotation", StringComparison.OrdinalIgnoreCase) == null)
+            {
+                newTp = typeof(CIMPlacedPointSymbolsMarkerLine);
+            }
+
+            if (newTp == null)
+            {
+                throw new JsonException("没有找到类型" + tag);
+            }
+
+            // Uses the same serializer, so its settings and converters also apply to the
+            // nested properties of the chosen class.
+            return (TypeObject)jo.ToObject(newTp, serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -176,8 +161,7 @@
 
         public override TypeObject Create(Type objectType)
         {
-            object m = System.Activator.CreateInstance(objectType);
-            return (TypeObject)m;
+            return (TypeObject)Activator.CreateInstance(objectType);
         }
 
 
@@ -262,11 +246,10 @@
                     return typeof(CMarkerSymbol);
                 case "esriMultiMS":
                     return typeof(MultiLayerMarkerSymbol);
-            }
-
-
-
-            return null;
+                // Unknown tag: the caller decides whether that is an error.
+                default:
+                    return null;
+            }
 
         }
 
